Reading an extension parameter whose stored secret is not valid base64, for example because it was damaged or entered as plain text, currently fails with a bare FormatException. Nothing tells the user which parameter is at fault. Such a value should produce the same message naming the parameter that an undecryptable secret already gives, and the log should state the actual cause rather than suggest a different machine.

Reading a stored secret can fail in two ways. Decrypt first turns the cipher into bytes with Convert.FromBase64String and then hands them to ProtectedData.Unprotect. If the second step fails, a CryptographicException comes out, which AfterCopyFromEntity logs and rethrows as an InvalidOperationException carrying a message key and the parameter name. If the first step fails, a FormatException comes out, and the comment in Decrypt itself says that this case bypasses the catch. The caller then gets a framework error about base64 that says nothing about which parameter is broken.

Two stored values show how arbitrary the difference is. Take a parameter named Token whose stored value is the plain text "abcd". That happens to be valid base64 and decodes to three bytes, Unprotect rejects them, and the user gets _MESSAGE_|ExtensionService_Exceptions_ParameterSecretCouldNotBeRetrieved|Token. With "hello" the length is five, which is not valid base64, so today the FormatException escapes as it is. Afterwards both values lead to the same keyed message ending in Token, and the original exception stays available as the inner exception in each case.

I want a separate catch for FormatException rather than converting it to a CryptographicException inside Decrypt. Converting would be shorter, but the existing log text points to the server running on a different machine, and that would send an administrator in the wrong direction when the stored text itself is malformed. A catch for every exception type would go too far the other way, because it would present unrelated programming errors as unreadable secrets. Returning an empty value instead of failing is also wrong: it would hide the damage, and somebody would probably save the parameter again without noticing that the secret was lost.

The user-facing message is the same for both causes, so I build that exception in one small private method and let both catches throw its result. The message key then exists only once and the two paths cannot drift apart. The key itself stays as it is, since it is probably resolved against translated texts elsewhere. The log entry for the new case says that the value is not valid base64, and it must not include the value, because that may well be a secret somebody typed in as plain text. The comment and the exception documentation on Decrypt also need to change, as the remark about bypassing the catch stops being true.

The one difference a caller notices is the exception type for malformed values: InvalidOperationException instead of FormatException. Code that catches FormatException around such a read is unlikely, but that still has to be checked. A test should store "hello" as the secret of Token and pin down the exception type, the full message and the FormatException as inner exception. A second one with "abcd" should confirm that the cryptographic path keeps its message and its own inner exception, and a properly encrypted value should still come back as plain text.

@@ -100,7 +100,14 @@
                     // CryptographicException on another, which is rethrown as a message-keyed
                     // InvalidOperationException naming the parameter.
                     _logger.Error("Secret value of extension parameter could not be retrieved. This might be caused by running the server application on a different machine than the one where the extension parameter was created.", cryptographicException);
-                    throw new InvalidOperationException($"_MESSAGE_|ExtensionService_Exceptions_ParameterSecretCouldNotBeRetrieved|{resultViewData.Name}", cryptographicException);
+                    throw this.CreateSecretNotRetrievedException(resultViewData, cryptographicException);
+                }
+                catch (FormatException formatException)
+                {
+                    // The stored value is no base64 at all, so it cannot be the output of Encrypt.
+                    // The value itself is not logged because it may be a secret in plain text.
+                    _logger.Error("Secret value of extension parameter could not be retrieved. The stored value is not valid base64, so it was probably damaged or not written by this service.", formatException);
+                    throw this.CreateSecretNotRetrievedException(resultViewData, formatException);
                 }
             }
         }
@@ -195,11 +202,12 @@
         /// <param name="cipher">the cipher to decrypt</param>
         /// <param name="salt">the salt to use as entropy</param>
         /// <exception cref="System.Security.Cryptography.CryptographicException">if the cipher was encrypted by a different machine</exception>
+        /// <exception cref="System.FormatException">if the cipher is not valid base64</exception>
         /// <returns>the decrypted cipher</returns>
         private string Decrypt(string cipher, string salt)
         {
             // Throws FormatException, not CryptographicException, if the stored value is not valid
-            // base64, so that case bypasses the catch in AfterCopyFromEntity.
+            // base64; AfterCopyFromEntity handles both.
             var cipherBytes = Convert.FromBase64String(cipher);
             var entropy = Encoding.Unicode.GetBytes(salt);
             var decrypted = ProtectedData.Unprotect(cipherBytes, entropy, DataProtectionScope.LocalMachine);
@@ -207,6 +215,17 @@
         }
 
         /// <summary>
+        /// Create the exception that tells the user which parameter has an unreadable secret
+        /// </summary>
+        /// <param name="extensionParameter">the extension parameter</param>
+        /// <param name="cause">the exception that prevented reading the secret</param>
+        /// <returns>the exception to throw</returns>
+        private InvalidOperationException CreateSecretNotRetrievedException(ExtensionParameterViewData extensionParameter, Exception cause)
+        {
+            return new InvalidOperationException($"_MESSAGE_|ExtensionService_Exceptions_ParameterSecretCouldNotBeRetrieved|{extensionParameter.Name}", cause);
+        }
+
+        /// <summary>
         /// Get the entropy value to use when saving the password of this parameter
         /// </summary>
         /// <param name="extensionParameter">the extension parameter</param>
